When the cross-ad config is applied again while ads are on screen, the manager keeps the old state. The float icon keeps its old rotation speed, or keeps showing after float ads are disabled. An open more-ads list shows stale entries. A pending exit-ad download can index past the end of the new exit list and throw. Clicks can also open the wrong ad: the float icon opens the ad still loading rather than the one shown. A download that finishes late can bring the icon back after it was hidden. The loading indicator stays up after showing float ads or the more-ads list. Reapplying a config should update what is on screen. Clicks should open the ad the player sees.

ParseAdsType rebuilds floatAds, moreAds and exitAds from the config every time it is called. After that it does nothing else. It leaves floatAdIndex and exitAdIndex as they were. It does not touch the float rotation, which LoadAd started with InvokeRepeating using whatever changeAdsDuration was current then. It does not rebuild an open more-ads list. So applying a second config while ads are visible only swaps arrays under code that is already running.

The worst case is the exit ad. The completion lambda in LoadAd reads exitAds [exitAdIndex] when the download finishes, and the comment says so. Take three exit ads with exitAdIndex at 2 and a download in flight. If ParseAdsType now installs a config with a single exit ad, the lambda indexes exitAds [2] on an array of length 1 and throws. Float ads avoid this only because SequenceShowFloatAds wraps the index before reading and OnClickFloatAds checks floatAdIndex < floatAds.Length. Even so, the icon keeps cycling at the old period. If the new config turns float ads off, the icon stays up, because nothing re-checks enableFloatAd.

The second problem is that clicks are tied to an index, not to what is on screen. SequenceShowFloatAds advances floatAdIndex as soon as a download starts. The icon only changes when that image arrives. Say the icon shows A and B starts loading. floatAdIndex already points at B, so OnClickFloatAds reports B's title and opens B's URL while the player is looking at A. OnExitAdClick has the same weakness after a reparse: exitAdIndex no longer refers to the ad in the open popup.

The third problem is late downloads. HideFloatAd cancels the rotation but not a download already under way. When that download finishes, its callback calls floatAd.SetActive (true) and the icon returns after it was hidden. The exit callback has the same issue. If the player closes the exit popup before the image arrives, the callback still enables exitAdImg and reports a Show for a popup that is closed.

The last problem is the loading indicator. LoadAd turns LoadingInfo on for every kind of ad. Only the exit-ad completion turns it off, as the comment admits, so after ShowFloatAds or ShowMoreAds it stays on indefinitely. Once stale exit downloads are ignored, this gets worse. If the popup closes mid-download, nothing would ever clear LoadingInfo. So the indicator's lifetime has to be fixed as part of the same work.

I plan three changes. First, remember the ad actually on screen in currentFloatAd and currentExitAd, and have the click handlers use those instead of an array index. Second, give every image request a number, so a callback can tell whether it is still wanted. Third, add RefreshShownAds, which runs at the end of ParseAdsType and applies the new arrays to whatever is visible. The click handlers and the callbacks then never read the shared arrays at a moment when those arrays might have changed.

For the exit ad there is only ever one request that matters, so a strict check is enough. LoadAd takes the item and ++exitAdRequest into locals and sets currentExitAd at once. A click before the image arrives therefore opens the same ad as today. The lambda returns early unless its number still equals exitAdRequest. OnQuitNoClick increments exitAdRequest and hides LoadingInfo, so a download that outlives its popup changes nothing. The report uses the captured item's title. The log line uses the captured index, not the field.

The float rotation needs a looser rule. With a strict equality check, downloads that always take longer than changeAdsDuration would be superseded every time, and the icon would never appear. Instead I keep floatAdShownRequest. A callback is accepted only if its number is higher, and it then becomes the new high mark. The newest image that arrives wins, and older ones arriving out of order are dropped. HideFloatAd and the restart inside RefreshShownAds set floatAdShownRequest to floatAdRequest, which retires everything issued so far. That fixes the reappearing icon. Only an accepted callback sets currentFloatAd and adsUrl, so a click always matches what is shown. BPNetworkUtils.DownloadImage probably writes into the texture it is given on its own, so a dropped download may still repaint adsIcon. That is cosmetic and short-lived, and fixing it would need a separate target texture.

RefreshShownAds only acts on things that are visible. If isFloatAdShowed is set, it cancels the rotation. If float ads are still enabled and present, it restarts the rotation with the new changeAdsDuration. Otherwise it calls HideFloatAd. The old icon and currentFloatAd stay until the first new image lands, so there is no blank gap. For the list I add isMoreAdShowed, set in ShowMoreAds and cleared in OnMoreAdExit. I did not infer the state from moreAd.activeSelf, because ShowCrossAdsList and the scene can toggle that object for other reasons. If the list is open, it is rebuilt with ShowCrossAdsList, or closed with OnMoreAdExit when more ads are disabled or empty. Closing through OnMoreAdExit runs the stored callback exactly as the close button would, so the caller waiting on ShowMoreAds is not left hanging.

I deliberately leave an open exit popup alone. It already shows, or is loading, a specific ad captured in locals and in currentExitAd. Swapping it mid-view would be jarring, and the player will get the new list on the next quit attempt. Both indices reset to 0 in ParseAdsType. Because the index advances before use, a fresh config then shows entry 1 first, the same as a new manager, and the "1, 2, 0, 1" comment stays true.

I also considered calling HideFloatAd and ShowFloatAds from ParseAdsType. That would lose the position set through SetFloadAdPos. It would also flicker the icon off and on, and ShowFloatAds returns early without network, so the icon could vanish for good. Restarting only the InvokeRepeating avoids all of that.

Effects a caller will notice: LoadingInfo now appears only for the exit ad, and OnQuitNoClick now also hides it. OnClickFloatAds does nothing until the first float image has shown, where before it opened the ad being loaded. A second ParseAdsType can now hide the float icon or close the more-ads list, running its callback. In the existing flow, a config with EnableMoreAd and an empty AdsList would hide a float icon shown earlier, since float ads are then disabled. The list was already closed there, so nothing else changes. The update popups and ShowQuitGame keep their current behavior.

Tests should cover these cases. Reparse to a shorter exit list while an exit download is pending, and expect no exception and the captured ad's title reported. Click the float icon after the index has advanced but before the new image arrives, and expect the shown ad's URL. Hide the float icon while a download is pending, then complete it, and expect floatAd to stay inactive. Reparse with float ads disabled while the icon is visible, and expect it hidden. Reparse with more ads disabled while the list is open, and expect the callback run and moreAd inactive.

@@ -2,7 +2,9 @@
  * Drives cross-promotion UI: a floating icon that rotates through ads, a scrollable list of more
  * ads, an exit-ad popup shown on quit, and update popups. ParseAdsType splits the config's ad list
  * into three arrays by their flags. Until it has run, those arrays are null and the Show methods
- * fall back or do nothing. isPopupShowed keeps only one quit or more-ads popup open at a time, and
+ * fall back or do nothing. Calling ParseAdsType again replaces the arrays and refreshes a float
+ * icon or more-ads list already on screen. Clicks open the ad whose image is actually shown.
+ * isPopupShowed keeps only one quit or more-ads popup open at a time, and
  * the button handlers clear it. Ad images are downloaded through BPNetworkUtils.DownloadImage, and
  * shows and clicks are reported to GoogleAnalyticManager.
  */
@@ -70,14 +72,25 @@
 		private bool isParsed = false;
 		private bool isPopupShowed = false;
 		private bool isFloatAdShowed = false;
+		private bool isMoreAdShowed = false;
 		private TweenCallback moreAdExitCallback = null;
+		// The ads whose images are on screen now. Clicks open these, so a click always matches
+		// what the player sees even while the next image is still downloading.
+		private AdsItem currentFloatAd = null;
+		private AdsItem currentExitAd = null;
+		// Every image request gets a number. A float download is shown only if its number is
+		// above floatAdShownRequest, and an exit download only if it is still exitAdRequest.
+		private int floatAdRequest = 0;
+		private int floatAdShownRequest = 0;
+		private int exitAdRequest = 0;
 		private string updateUrl;
 
 		/// <summary>
 		/// Uses two passes, first counting and then filling, so each array has exactly the right
 		/// length. An ad with several flags goes into each matching array. For example, A (float,
 		/// more) and B (exit) give floatAds [A], moreAds [A] and exitAds [B]. A null config returns
-		/// before isParsed or any array changes.
+		/// before isParsed or any array changes. Calling it again with a new config resets both
+		/// rotation indices and refreshes a float icon or more-ads list that is already showing.
 		/// </summary>
 		public void ParseAdsType (CrossAdsConfig config)
 		{
@@ -131,6 +144,38 @@
 					exitAdCounter++;
 				}
 			}
+
+			// Old indices may point past the end of the new arrays.
+			floatAdIndex = 0;
+			exitAdIndex = 0;
+			RefreshShownAds ();
+		}
+
+		/// <summary>
+		/// Brings the float icon and the more-ads list in line with the arrays ParseAdsType has
+		/// just built. An open exit ad keeps the ad it was opened for, held in currentExitAd.
+		/// </summary>
+		private void RefreshShownAds ()
+		{
+			if (isFloatAdShowed) {
+				CancelInvoke ("SequenceShowFloatAds");
+				if (enableFloatAd && floatAds.Length > 0) {
+					// Downloads started for the old list are dropped. The icon and currentFloatAd
+					// keep the old ad until the first new image arrives, and the new duration applies.
+					floatAdShownRequest = floatAdRequest;
+					InvokeRepeating ("SequenceShowFloatAds", 0, changeAdsDuration);
+				} else {
+					HideFloatAd ();
+				}
+			}
+			if (isMoreAdShowed) {
+				if (enableMoreAd && moreAds.Length > 0) {
+					ShowCrossAdsList ();
+				} else {
+					// Closing runs the stored callback, just as the close button does.
+					OnMoreAdExit ();
+				}
+			}
 		}
 
 		public void ShowQuitGame ()
@@ -164,6 +209,7 @@
 				}
 				moreAdExitCallback = callback;
 				isPopupShowed = true;
+				isMoreAdShowed = true;
 				LoadAd (false, true, false);
 			} else {
 				if (callback != null) {
@@ -175,10 +221,13 @@
 		public void HideFloatAd ()
 		{
 			// Stops the repeating rotation by method name, so the string must match
-			// SequenceShowFloatAds.
+			// SequenceShowFloatAds. Downloads already started are retired too, so none of them
+			// can show the icon again.
 			CancelInvoke ("SequenceShowFloatAds");
+			floatAdShownRequest = floatAdRequest;
 			floatAd.SetActive (false);
 			isFloatAdShowed = false;
+			currentFloatAd = null;
 		}
 
 		public void ShowFloatAds (FloatAdPos atPos)
@@ -217,10 +266,6 @@
 		/// <param name="showExitAd">Show exit ad.</param>
 		private void LoadAd (bool showFloatAdsIcon, bool showAdsList, bool showExitAd)
 		{
-			// Within this class, only the completed exit-ad download hides the loading indicator
-			// again.
-			LoadingInfo.SetActive (true);
-
 			if (showFloatAdsIcon && floatAds != null && floatAds.Length > 0) {
 				InvokeRepeating ("SequenceShowFloatAds", 0, changeAdsDuration);
 			}
@@ -233,6 +278,9 @@
 			} 
 
 			if (showExitAd && exitAds != null && exitAds.Length > 0) {
+				// Only the exit ad waits on its image before anything is shown, so only it raises
+				// the loading indicator. The download callback or OnQuitNoClick hides it again.
+				LoadingInfo.SetActive (true);
 				exitAd.SetActive (true);
 				exitAdImg.gameObject.SetActive (false);	
 				transparent.SetActive (true);
@@ -243,13 +291,20 @@
 				if (exitAdIndex >= exitAds.Length) {
 					exitAdIndex = 0;
 				}
-				// The completion lambda reads the exitAdIndex field when the download finishes,
-				// not a copy taken when it started.
-				StartCoroutine (BPNetworkUtils.DownloadImage (exitAdImg, exitAds [exitAdIndex].ExitAdsImageUrl, () => {
+				// The ad, its index and the request number are taken now, so a later ParseAdsType
+				// or a newer quit attempt cannot change which ad this download belongs to.
+				int index = exitAdIndex;
+				AdsItem item = exitAds [index];
+				int request = ++exitAdRequest;
+				currentExitAd = item;
+				StartCoroutine (BPNetworkUtils.DownloadImage (exitAdImg, item.ExitAdsImageUrl, () => {
+					if (request != exitAdRequest) {
+						return;
+					}
 					exitAdImg.gameObject.SetActive (true);
 					LoadingInfo.SetActive (false);
-					BPDebug.LogMessage ("DownloadedImage:" + exitAdIndex);
-					GoogleAnalyticManager.Instance.ReportEvent (EventCategory.ExitAd, String.Format ("{0}Show", exitAds [exitAdIndex].AdsTitle));
+					BPDebug.LogMessage ("DownloadedImage:" + index);
+					GoogleAnalyticManager.Instance.ReportEvent (EventCategory.ExitAd, String.Format ("{0}Show", item.AdsTitle));
 				}));
 			}
 		}
@@ -257,15 +312,17 @@
 		//Touch callback from game object
 		public void OnExitAdClick ()
 		{
-			if (exitAds != null && exitAdIndex < exitAds.Length) {				
-				GoogleAnalyticManager.Instance.ReportEvent (EventCategory.ExitAd, String.Format ("{0}Click", exitAds [exitAdIndex].AdsTitle));
-				Application.OpenURL (exitAds [exitAdIndex].AdsUrl);
+			// Opens the ad the popup was opened for, even if the config has changed since.
+			if (currentExitAd != null) {				
+				GoogleAnalyticManager.Instance.ReportEvent (EventCategory.ExitAd, String.Format ("{0}Click", currentExitAd.AdsTitle));
+				Application.OpenURL (currentExitAd.AdsUrl);
 			} 
 		}
 
 		/// <summary>
 		/// Called every changeAdsDuration seconds. Like the exit ad, it advances the index first
-		/// and wraps at the end. The icon becomes visible only after its image has downloaded.
+		/// and wraps at the end. The icon changes, and clicks move to the new ad, only after its
+		/// image has downloaded. A download older than one already shown is ignored.
 		/// </summary>
 		private void SequenceShowFloatAds ()
 		{
@@ -275,11 +332,17 @@
 					floatAdIndex = 0;
 				}
 				AdsItem item = floatAds [floatAdIndex];	
+				int request = ++floatAdRequest;
 				StartCoroutine (BPNetworkUtils.DownloadImage (adsIcon, item.FloatAdsImageUrl, () => {
+					if (request <= floatAdShownRequest) {
+						return;
+					}
+					floatAdShownRequest = request;
+					currentFloatAd = item;
+					adsUrl = item.AdsUrl;
 					floatAd.SetActive (true);
 					GoogleAnalyticManager.Instance.ReportEvent (EventCategory.FloatAd, "Show");
 				}));
-				adsUrl = item.AdsUrl;
 			}
 		}
 
@@ -321,8 +384,11 @@
 		public void OnQuitNoClick ()
 		{
 			// Hides both the exit ad and the plain quit popup, since ShowQuitGame may have opened
-			// either one.
+			// either one. A download still in flight is retired, and the loading indicator it
+			// would have hidden is hidden here.
 			isPopupShowed = false;
+			exitAdRequest++;
+			LoadingInfo.SetActive (false);
 			exitAd.SetActive (false);
 			quitPopup.SetActive (false);
 			transparent.SetActive (false);
@@ -331,9 +397,10 @@
 		//Touch callback from Game Object
 		public void OnClickFloatAds ()
 		{
-			if (floatAdIndex < floatAds.Length) {
-				GoogleAnalyticManager.Instance.ReportEvent (EventCategory.FloatAd, String.Format ("{0}Click", floatAds [floatAdIndex].AdsTitle));
-				Application.OpenURL (floatAds [floatAdIndex].AdsUrl); 
+			// Opens the ad whose image the icon shows, not the one that may still be loading.
+			if (currentFloatAd != null) {
+				GoogleAnalyticManager.Instance.ReportEvent (EventCategory.FloatAd, String.Format ("{0}Click", currentFloatAd.AdsTitle));
+				Application.OpenURL (currentFloatAd.AdsUrl); 
 			}
 		}
 
@@ -341,6 +408,7 @@
 		public void OnMoreAdExit ()
 		{		
 			isPopupShowed = false;
+			isMoreAdShowed = false;
 			// The stored callback runs before the popup is hidden.
 			if (moreAdExitCallback != null) {
 				moreAdExitCallback ();
